When the authorization page cannot open the default browser, the user has no way forward. This happens on machines with no handler registered for web links, or where launching the shell is blocked. The launch failure appears as an error. The fully resolved authorization URL is never handed over, even though the local redirect listener may already be waiting for the code.

Offer a manual route instead. When the browser cannot be started, show the user the reason and offer to copy the resolved authorization URL to the clipboard so they can paste it into any browser. Also let a hosting page copy that same URL on demand without launching anything.

Today GetAccessToken does everything in one block. It checks that the settings, the OAuth configuration and a non-blank authorizeUrl exist. It calls GetTokenURIToCall and runs the result through PerformParameterReplacement. It rejects the URL if any `{…}` or `<…>` token is left. If the redirect contains "localhost", it stops and restarts the local listener. Finally it calls Process.Start with UseShellExecute set to true so the shell hands the URL to the default browser. Every failure along the way, including a failed Process.Start, lands in the single catch, which passes it to EnzoExceptionHandling.DisplayException.

The weak spot is the last step. With UseShellExecute, Process.Start throws a Win32Exception when no application is associated with the URL's scheme, or when the shell refuses to start one. By then the listener has already been restarted for a localhost redirect, so the machine is ready to receive the code. The only thing missing is a browser visiting the URL. The user gets an error dialog and nothing they can act on. The resolved URL exists only in a local variable and is thrown away.

The page probably shows the URL elsewhere, because the settings part of the class assigns GetTokenURIToCall() to labelAuthURL. That text is taken before PerformParameterReplacement runs, though. Any placeholders in the configured authorize URL would still be unresolved there, so copying it by hand is not the same as what the browser would have received. The real value to hand over is the post-replacement string that passed the token check.

Take a redirect of "localhost" with a cached port of 7342. GetRedirectURL yields "localhost:7342", the listener is restarted, and then Process.Start throws a Win32Exception. The user sees the exception text and the flow ends. After the change, the same input leads to a warning dialog. It says the browser could not be opened, includes the Win32Exception message, and asks whether to copy the authorization URL. Answering yes puts exactly the string that would have been passed to Process.Start onto the clipboard. The listener started just before keeps running, so when the user pastes the URL into a browser and signs in, the redirect still arrives at localhost:7342 as it would have. Answering no just closes the dialog, and the cursor is reset in the existing finally block.

To hand over the same URL from two entry points, I pull the validation and resolution out of GetAccessToken into a private helper that returns the resolved string or throws the same exceptions with the same texts. That includes the "wasn't specified" message and the "unknown token" message, whose double space I keep as it is. The localhost check with the stop and start of the listener also moves into its own small helper. GetAccessToken then reads as: apply the optional clientId, build the URL, prepare the listener, launch. The odd empty comparison of GetRedirectURL against textBoxRedirect stays where it is, because it has no effect and is not part of this work.

I catch only Win32Exception around Process.Start, not Exception. Process.Start can also throw for reasons that have nothing to do with a missing browser, such as an invalid operation or an empty file name. Those should keep reaching DisplayException as they do now. A narrow catch keeps every other path's behaviour and message the same. Win32Exception lives in System.ComponentModel, so that using has to come in with the change.

The fallback returns right after the dialog instead of falling through to setting the wait cursor. No browser is working on the user's behalf, so a wait cursor would be misleading. The finally block resets the cursor to default either way. If Clipboard.SetText itself fails, for instance because another process holds the clipboard, it throws inside the outer try. The existing catch then shows it through DisplayException. That is the right outcome, so the copy needs no separate try block.

The second entry point is a public method that a hosting page or a future button can call. It copies the URL instead of launching a browser. It accepts the same optional clientId as GetAccessToken, because ucQuickSetup and other callers already pass a client id through that parameter, and the copy should behave the same. It builds the URL through the shared helper and prepares the listener the same way, because the pasted URL carries the same redirect and needs something listening on it. It then copies the string and returns true. On any failure it shows the exception the same way GetAccessToken does and returns false, so a caller can tell whether anything landed on the clipboard. Calling the listener helper here matters. Copying without starting the listener would give the user a URL whose redirect goes nowhere.

I considered a simpler route: put the resolved URL into the exception text so DisplayException shows it. That still leaves the user selecting text out of an error dialog, which many dialogs do not allow. It also makes an expected fallback look like a crash. Another option would be to write the resolved URL back into labelAuthURL. That would change what the settings code puts there, and other code probably relies on that label showing the raw GetTokenURIToCall output, so I leave it alone.

The order of checks does not change. Settings validation still comes before GetTokenURIToCall, and placeholder rejection still comes before the listener is touched. A URL with an unresolved `{token}` therefore still throws the same "unknown token" exception. No listener is restarted and no clipboard offer appears, because the offer only exists around the launch itself. The same holds for the copy method: a URL that fails validation is never copied.

Nothing visible to current callers changes on the success path. GetTokenURIToCall is untouched, so labelAuthURL gets the same text. GetRedirectURL and RandomPort are untouched, so the redirect listener prefix is the same. ucBearerToken and ucQuickSetup still construct the control and call GetAccessToken with the same optional clientId parameter. The only new observable behaviour is the dialog in place of the error when the shell cannot launch the URL, plus the new public copy method. The header comment at the top of the file describes GetAccessToken's steps, so it gains a sentence about the fallback and the copy entry point to stay accurate.

A test should pin down a few things. The string offered for copying equals what GetAccessToken would have passed to Process.Start, meaning the post-replacement URL, not the label text. With a localhost redirect, the copy method starts the listener just as GetAccessToken does. A URL with a leftover `<…>` token makes the copy method return false without touching the clipboard. Finally, a non-Win32 failure from Process.Start still reaches the general error display rather than the clipboard offer.

@@ -3,6 +3,8 @@
  * URL from the configured settings and the text boxes, then opens that URL in the default browser,
  * restarting a local web listener first when the redirect points at localhost. GetAccessToken
  * checks settings, calls GetTokenURIToCall, resolves placeholders and rejects any left unresolved.
+ * When the shell cannot open a browser, the user is offered the resolved URL on the clipboard so
+ * it can be pasted manually; CopyAuthorizationURLToClipboard copies it without launching anything.
  * GetTokenURIToCall adds state and custom parameters from a matching service spec, then client id,
  * redirect, code and scope only when absent. GetRedirectURL and RandomPort share the cached
  * _randomPort, so repeated calls yield the same redirect. Navigation passes Settings to
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -165,36 +168,22 @@
                 if (GetRedirectURL() != this.textBoxRedirect.Text)
                 {
                 }
-                string authorizarionURL;
-
-                // Precondition: settings, OAuthConfig and a non-blank authorizeUrl must all exist,
-                // otherwise the user is told to go back.
-                if (_settings == null || _settings.OAuthConfig == null || _settings.OAuthConfig.authorizeUrl == null || ((string)_settings.OAuthConfig.authorizeUrl).Trim().Length == 0)
-                {
-                    throw new Exception("The OAuth URL used to obtain an OAuth Code wasn't specified. Please go back and enter an Authorization URL for the service you are trying to configure.");
-                }
-
-                authorizarionURL = GetTokenURIToCall();
-                // After replacement, any remaining {…} or <…> token means a placeholder could not
-                // be resolved, so the call is aborted and the full URL is shown.
-                authorizarionURL = ZALBEFEN.DataSync.Http.HttpConnection.PerformParameterReplacement(authorizarionURL, this.Settings, this.textBoxCode.Text);
-                var token = authorizarionURL.FindNextToken("{", "}");
-                if (string.IsNullOrEmpty(token)) token = authorizarionURL.FindNextToken("<", ">");
-                if (!string.IsNullOrEmpty(token))
-                {
-                    throw new Exception("Cannot call the Client Flow endpoint. The URI has an  unknown token: " + token + Environment.NewLine + Environment.NewLine + authorizarionURL);
-                }
-                // An existing listener is stopped before starting again, so only one listener is
-                // active for the redirect.
-                if (GetRedirectURL().ToLower().Contains("localhost")) 
-                {
-                    StopLocalWebServer();
-                    StartLocalWebServer();
-                }
+                string authorizarionURL = BuildAuthorizationURL();
+                RestartLocalListenerIfNeeded();
                 // UseShellExecute lets the shell open the URL in the default browser instead of
                 // treating it as an executable.
                 ProcessStartInfo startInfo = new ProcessStartInfo() { FileName = authorizarionURL, UseShellExecute = true };
-                Process process = Process.Start(startInfo);
+                try
+                {
+                    Process process = Process.Start(startInfo);
+                }
+                catch (Win32Exception launchError)
+                {
+                    // No browser could be launched; the listener is already running, so the user
+                    // can still complete the flow by pasting the URL into a browser manually.
+                    OfferManualAuthorization(authorizarionURL, launchError);
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;return;
             }
             catch (Exception e)
@@ -206,6 +195,76 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings, builds the authorization URL and resolves its placeholders;
+        /// throws when the URL cannot be used.
+        /// </summary>
+        private string BuildAuthorizationURL()
+        {
+            // Precondition: settings, OAuthConfig and a non-blank authorizeUrl must all exist,
+            // otherwise the user is told to go back.
+            if (_settings == null || _settings.OAuthConfig == null || _settings.OAuthConfig.authorizeUrl == null || ((string)_settings.OAuthConfig.authorizeUrl).Trim().Length == 0)
+            {
+                throw new Exception("The OAuth URL used to obtain an OAuth Code wasn't specified. Please go back and enter an Authorization URL for the service you are trying to configure.");
+            }
+
+            string authorizarionURL = GetTokenURIToCall();
+            // After replacement, any remaining {…} or <…> token means a placeholder could not
+            // be resolved, so the call is aborted and the full URL is shown.
+            authorizarionURL = ZALBEFEN.DataSync.Http.HttpConnection.PerformParameterReplacement(authorizarionURL, this.Settings, this.textBoxCode.Text);
+            var token = authorizarionURL.FindNextToken("{", "}");
+            if (string.IsNullOrEmpty(token)) token = authorizarionURL.FindNextToken("<", ">");
+            if (!string.IsNullOrEmpty(token))
+            {
+                throw new Exception("Cannot call the Client Flow endpoint. The URI has an  unknown token: " + token + Environment.NewLine + Environment.NewLine + authorizarionURL);
+            }
+            return authorizarionURL;
+        }
+
+        private void RestartLocalListenerIfNeeded()
+        {
+            // An existing listener is stopped before starting again, so only one listener is
+            // active for the redirect.
+            if (GetRedirectURL().ToLower().Contains("localhost"))
+            {
+                StopLocalWebServer();
+                StartLocalWebServer();
+            }
+        }
+
+        /// <summary>
+        /// Builds the same URL as GetAccessToken and copies it to the clipboard instead of
+        /// opening a browser; returns false when the URL could not be built or copied.
+        /// </summary>
+        public bool CopyAuthorizationURLToClipboard(string clientId = null)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(clientId)) textBoxClientId.Text = clientId;
+                string authorizarionURL = BuildAuthorizationURL();
+                // The pasted URL carries the same redirect, so the listener must be ready for it.
+                RestartLocalListenerIfNeeded();
+                Clipboard.SetText(authorizarionURL);
+                return true;
+            }
+            catch (Exception e)
+            {
+                EnzoExceptionHandling.DisplayException(this, e);
+                return false;
+            }
+        }
+
+        private void OfferManualAuthorization(string authorizarionURL, Exception launchError)
+        {
+            string message = "The default browser could not be opened to request the Authorization Code." + Environment.NewLine
+                + launchError.Message + Environment.NewLine + Environment.NewLine
+                + "Copy the authorization URL to the clipboard so you can paste it into a browser manually?";
+            if (MessageBox.Show(this, message, "Authorization Code", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                Clipboard.SetText(authorizarionURL);
             }
         }
 
